Composers of scanned time offsets can only throw away everything they have gathered. When new measurements arrive for a single UARFCN, a composer must either wipe the offsets of all the other UARFCNs too, or leave pilots that are no longer measured mixed in with the fresh ones. Let a composer discard the gathered offsets of one UARFCN index while the offsets of every other index stay in place. Asking for an index that has nothing gathered should do no harm. Composers that reset everything, as they do today, must see no difference.

The composer gathers time offsets in workingContainer, a flat dictionary from an integer key to an integer value. AddValue receives a UARFCN index, a pilot index and a value, has the descriptor turn the two indices into one key, and stores the value under it. The only way to take anything out again is Reset, whose whole body is a call to Clear on that dictionary.

That is fine when one source message describes everything at once. It is awkward when measurements come in per UARFCN, which the two-part coordinate suggests can probably happen in some derived composers. Overwriting handles pilots that are measured again, because the same coordinate gives the same key. It does nothing for a pilot that was present last time and is absent now: its old offset simply stays beside the new ones.

Take a composer that has added pilot 0 with value 100 and pilot 1 with value 200 for UARFCN index 0, and pilot 0 with value 300 for index 1. A fresh measurement for index 0 now holds only pilot 0, with value 110. Without a reset, the container ends up with 110, the stale 200, and 300. With Reset first, it holds 110 alone, and the perfectly good 300 of index 1 is gone. Neither is what the composer wants, which is 110 and 300.

With a reset limited to one index, the same sequence works out. ResetUarfcn(0) takes out the keys behind 100 and 200, the entry with 300 is untouched, and the following AddValue puts 110 in. The dictionary then holds exactly 110 and 300.

The difficulty is that the flat key no longer says which UARFCN it belongs to. I could try to reverse the key arithmetic, but that arithmetic belongs to the descriptor, and dividing by an assumed dimension here would tie this class to a layout it currently gets from elsewhere. I could also loop over all pilot indices and compute each key, but that needs the pilot bound, which is again the descriptor's knowledge. Remembering the keys as they are added needs neither, so I keep a second dictionary, keysByUarfcnIndex, from UARFCN index to the set of keys stored for it.

Another shape would be to make the working container itself nested, one inner dictionary per UARFCN index. Dropping an index would then be a single removal, but the flat dictionary would have to be rebuilt whenever an information element is made, since the flat key is presumably what the element expects. Keeping the existing container as it is and adding a small index beside it leaves the stored values in the form they already have.

The two structures have to stay in step, and there are only three operations to get right. AddValue records the key straight after storing the value, through a small private helper that creates the set on first use. Reset clears both dictionaries. ResetUarfcn removes each recorded key from the container and then drops the index entry itself. I use a HashSet for the keys because adding a value twice for the same coordinate overwrites the entry in the container, and the key should likewise be recorded once and not pile up during a long run without resets.

An index with nothing gathered is an ordinary case, for instance the very first measurement of a UARFCN or two resets in a row. TryGetValue fails there and the method returns without touching anything. The same path covers an index that is outside the valid range, since no key is ever recorded for it, so no separate range check is needed. The loop walks the key set while removing from the other dictionary, so it does not modify the collection it enumerates.

I prefer the separate name ResetUarfcn to an overload of Reset taking an integer. Documentation references to Reset by plain name stay unambiguous that way, and a call site says plainly that only part of the container goes. Reset keeps its signature and still leaves the container empty, so composers that use only Reset and AddValue end up with the same contents as before. The method is protected like its neighbours, as it is meant for derived composers only.

Partial resets mean the container can live across several information elements, so the comments should say how long values last. The class remarks name both ways of dropping values, AddValue says that a value is kept until a reset covers it, and CreateInformationElement says it draws on every UARFCN and does not reset the container. One thing still has to be checked: that WcdmaScannedTimeOffset copies the dictionary it is given. It probably does, because Reset would otherwise already empty elements that have been sent.

A test should use a small derived composer and pin down the example above: after a reset of index 0 and one new value, the element holds 110 and 300 and not 200. It should also reset an index that was never used and find nothing changed, add the same coordinate twice before a partial reset, and call Reset followed by new values to show that no old keys linger. Dropping the only index in use is worth a case too, because an emptied container should probably behave just as it does after a full reset.

@@ -11,6 +11,11 @@
     /// The abstract class for composers that compose
     /// <see cref="WcdmaScannedTimeOffset"/> information elements.
     /// </summary>
+    /// <remarks>
+    /// Values are accumulated until they are dropped, either all at once
+    /// by <see cref="Reset"/> or for a single UARFCN by
+    /// <see cref="ResetUarfcn"/>.
+    /// </remarks>
     [ComposesInformationElement(
         InformationElementIdentity.Wcdma3gppScannedTimeOffset)]
     public abstract class
@@ -22,15 +27,49 @@
         private readonly IDictionary<int, int> workingContainer = new Dictionary<int, int>();
 
         /// <summary>
-        /// Resets the container.
+        /// The keys in the working container, grouped by the UARFCN index
+        /// they were added for.
+        /// </summary>
+        private readonly IDictionary<int, HashSet<int>> keysByUarfcnIndex =
+            new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Resets the container for all UARFCNs.
         /// </summary>
         protected void Reset()
         {
             workingContainer.Clear();
+            keysByUarfcnIndex.Clear();
         }
 
         /// <summary>
-        /// Adds the specified value to the container.
+        /// Resets the container for one UARFCN only. Values added for
+        /// other UARFCNs are kept.
+        /// </summary>
+        /// <param name="uarfcnIndex">
+        /// The UARFCN index to drop the values for. An index without any
+        /// values is ignored.
+        /// </param>
+        protected void ResetUarfcn(int uarfcnIndex)
+        {
+            HashSet<int> keys;
+
+            if (!keysByUarfcnIndex.TryGetValue(uarfcnIndex, out keys))
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                workingContainer.Remove(key);
+            }
+
+            keysByUarfcnIndex.Remove(uarfcnIndex);
+        }
+
+        /// <summary>
+        /// Adds the specified value to the container. The value is kept
+        /// until the container is reset, for all UARFCNs or for this one.
         /// </summary>
         protected void AddValue(int uarfcnIndex, int pilotIndex, int value)
         {
@@ -46,11 +85,30 @@
                                     new[] { uarfcnIndex, pilotIndex });
 
             workingContainer[key] = value;
+            RememberKey(uarfcnIndex, key);
+        }
+
+        /// <summary>
+        /// Records which UARFCN index the specified key was added for.
+        /// </summary>
+        private void RememberKey(int uarfcnIndex, int key)
+        {
+            HashSet<int> keys;
+
+            if (!keysByUarfcnIndex.TryGetValue(uarfcnIndex, out keys))
+            {
+                keys = new HashSet<int>();
+                keysByUarfcnIndex.Add(uarfcnIndex, keys);
+            }
+
+            keys.Add(key);
         }
 
         /// <summary>
         /// Creates the <see
-        /// cref="WcdmaScannedTimeOffset"/> information element.
+        /// cref="WcdmaScannedTimeOffset"/> information element from the
+        /// values of every UARFCN in the container. The container itself
+        /// is not reset.
         /// </summary>
         protected void CreateInformationElement(UtcTime utcTime)
         {
